When a company is migrated, some of its pay defaults can be silently replaced. A Faster Payments default becomes another pay method, and with no default pay frequency, one is picked that some payrolls may not use. Whoever reviews the migration should get an audit warning in each case, stating the value now in place, so wrong employer defaults get noticed. The migrated values themselves must not change.

The company overload of Populate finishes by copying the warnings held on the first employee-defaults entry into the audit and then returns pay. Nothing at that point reports what the mapping itself decided. PayMethodFromCommon gives Credit for a missing method and sends everything else through ToPayMethod, so a substitution made there leaves no trace. The frequency has the same problem: an explicit default on the first defaults entry wins, and without one the value has to be worked out from the payrolls, which need not agree with each other.

I want the report built in one private helper that runs after the source warnings are copied, once pay is complete. Reporting from inside PayMethodFromCommon or the frequency lookup would be closer to the decision, but both are public and take no audit, so other callers would have to supply one. Working from the finished object also lets each message quote pay.Method or pay.Period, so the text cannot drift from what is really stored. I use Warning for both, because a default is something to check and the migration still produces a usable value. Faster Payments is the only method I report; whether ToPayMethod alters any other source method still has to be checked.

For frequency, I compare every converted payroll frequency with the chosen period and do not simply count distinct ones. Take payrolls that are Monthly and Weekly, no default frequency, and Monthly chosen: today the audit gets nothing beyond the source warnings, while the new code adds a warning that the default is Monthly and the payrolls use Monthly, Weekly. Counting would catch that too, but it would miss a lone payroll whose period differs from the chosen one. With two Monthly payrolls and Monthly chosen there is no disagreement and no message. A first defaults entry whose PayMethod is FasterPayments currently passes quietly, and afterwards yields one warning naming the method now in place.

An explicit frequency ends the frequency check early, since it is the source's own choice even where payrolls differ. An empty string counts as unset. A missing or empty defaults list skips the pay method warning but still allows the frequency one. An empty payroll list gives nothing to disagree with, so it stays silent. One point needs care: the helper converts every payroll frequency, whereas choosing a default can probably stop at the first match, so I should confirm that ToPayPeriod tolerates unusual values. The existing comment about where warnings come from also has to say that it means the source warnings only.

The migrator stores the returned object as the destination employer's default pay options, and that object is only read by the helper. Tests should pin the mixed-payroll warning, the lone payroll that differs from the chosen period, silence for matching payrolls and for an explicit frequency, and the Faster Payments warning. They should also assert that Period and Method are the same as before in each case.

@@ -218,11 +218,13 @@
 				WithholdTaxRefundIfPayIsZero = commonCompany.EmployeeDefaults?.FirstOrDefault()?.WithholdTaxRefundIfPayIsZero
 			};
 
-			// Warnings are taken from the first defaults entry only, and only when at least one
-			// entry exists.
+			// Source warnings are copied from the first defaults entry only, and only when at
+			// least one entry exists.
 			if (commonCompany.EmployeeDefaults != null && commonCompany.EmployeeDefaults.Any())
 				Utils.AddMessagesAndWarnings(commonCompany.EmployeeDefaults?.First()?.WarningsToAdd, audit, auditCompany);
 
+			AuditSubstitutedDefaults(commonCompany, pay, audit, auditCompany);
+
 			return pay;
 		}
 
@@ -239,6 +241,28 @@
 		public static PayMethod? PayMethodFromCommon(CommonApi.PaymentMethod? paymentMethod)
 		{
 			return paymentMethod == null ? PayMethod.Credit : paymentMethod.Value.ToPayMethod();
+		}
+
+		/// <summary>
+		/// Warns about employer defaults that do not come straight from the source: a Faster
+		/// Payments default that was replaced, and a pay frequency that was inferred although at
+		/// least one payroll uses a different one. Only reports; pay is not changed.
+		/// </summary>
+		static void AuditSubstitutedDefaults(CommonCompany commonCompany, PayOptions pay, CommonApi.Audit.IAPIAuditUpgrade audit, CommonApi.Audit.IAPIAuditCompany auditCompany)
+		{
+			var defaults = commonCompany.EmployeeDefaults?.FirstOrDefault();
+
+			if (defaults?.PayMethod == CommonApi.PaymentMethod.FasterPayments)
+				audit.Add(auditCompany, "The employer's default Pay Method is Faster Payments. This is not currently supported and has been changed to " + pay.Method + ".", CommonApi.APIAuditLevel.Warning, CommonApi.HelpCentreCategory.PayOptions);
+
+			// An explicit default frequency is the source's own choice, even when payrolls differ.
+			if (!string.IsNullOrEmpty(defaults?.PayFrequency)) return;
+
+			// Comparing with the chosen period also catches a single payroll whose period is not
+			// one that can be picked as the default.
+			var frequencies = commonCompany.Payrolls.Select(payroll => payroll.Frequency.ToPayPeriod()).Distinct().ToList();
+			if (frequencies.Any(frequency => frequency != pay.Period))
+				audit.Add(auditCompany, "The employer has no default pay frequency, so it has been set to " + pay.Period + ". The payrolls use: " + string.Join(", ", frequencies) + ". Please check the default is correct.", CommonApi.APIAuditLevel.Warning, CommonApi.HelpCentreCategory.PayOptions);
 		}
 
 		/// <summary>
